A tab list can be walked only in the sequence its inner collection yields, although each tab carries an order. Callers cannot read tabs sorted by order, find an existing tab by its order, or step to its neighbour. Copying the list is also inconsistent: enumeration gives tabs, but a copy gives the raw rows.

Make existing tabs readable in order, with a stable result for ties, and findable by order or as the nearest one before or after it. None of this may create rows. Copies should hold tabs, except that arrays typed for rows keep receiving rows. Plain enumeration stays unchanged.

The class presents itself as a wrapper that exposes its items as FormTab objects, and GetEnumerator keeps that promise: it wraps the inner collection's enumerator in a FilteredEnumerator and passes itself as the converter. What it does not offer is any notion of sequence beyond the one the inner collection happens to yield. A caller who wants tabs by their order has to sort them personally.

The existing names make this worse. GetFirst sounds like a read, but it calls CreateNew on the inner collection and returns a fresh tab. GetById calls CreateWithId, so it creates a row as well. Someone who wants to read the first tab and reaches for GetFirst ends up with an extra row. I can't repurpose either name, because FormModel calls Tabs.GetFirst() to make a tab and relies on the creation. So the reading members need names of their own, and the comments on the two creating members should point to them.

The second gap is CopyTo. It hands the target array directly to InnerCollection.CopyTo, so the copy holds whatever the inner collection stores, which are the raw rows. The class declares ICollection, and a reader of that interface expects copying and enumerating to give the same elements. Here they don't. This matters for sorting in particular, because the usual shortcut, new ArrayList(list), fills itself through CopyTo. The result is a list of rows, and a cast of its items to FormTab most likely fails.

That is why I treat both gaps as one piece of work. Ordered reading and correct copying are two sides of the same need: getting at the existing tabs, as tabs, outside a plain foreach. Fixing only the ordered side would leave the obvious do-it-yourself route broken.

For the sorted read I want GetOrdered to return a new FormTab array. One alternative is to make GetEnumerator itself sort. I reject that: it changes the sequence every present foreach sees, and it turns a lazy walk over the inner collection into a snapshot. Keeping enumeration as it is and stating its sequence in the comment is safer. An array is also convenient, since a caller can index it, measure it and loop over it without casts.

Ties need a decision. Nothing here guarantees that two tabs never share an order, and ArrayList.Sort does not promise to keep equal elements in sequence. If ties could swap, the same data might be displayed differently as the list grows. I therefore insert each tab into its position by walking back over tabs whose order is strictly greater. Equal orders stop the walk, so the later tab lands behind the earlier one. This is quadratic in the worst case, but a form probably has few tabs, and it saves a comparer class.

Take tabs enumerated with orders 3, 1, 2. Today a foreach gives 3, 1, 2, and that remains so. GetOrdered places 3 first, puts 1 in front of it, then walks 2 back past 3 and stops at 1, giving 1, 2, 3. With orders 2, 1, 2 the result is 1, then the first 2, then the second 2, because the second one does not pass an equal neighbour.

FindByOrder returns the first enumerated tab with exactly the given order, or null when there is none. I prefer null to an exception because a missing order is an ordinary answer to a lookup, and the caller can test for it cheaply.

FindNext and FindPrevious take an order and return the closest tab strictly above or strictly below it. With orders 3, 1, 2, FindNext(1) first holds 3 and then replaces it with 2, which is the answer; FindNext(3) gives null. FindPrevious(3) gives 2 and FindPrevious(1) gives null. The given order need not belong to any tab, so gaps in the numbering are harmless. They need a single pass each, so I don't build the sorted array for them.

Strict comparison has one consequence worth documenting. If two tabs share order 2, stepping from 2 skips the other tab with order 2, and stepping onto 2 always gives the one enumerated first. An order alone cannot tell such tabs apart. A caller who must visit every tab should use GetOrdered, where ties are all present, and the comments say that tabs with the given order itself are passed over.

For CopyTo I collect the tabs by enumerating the list and let ArrayList.CopyTo fill the target. That leaves the checks to the library: a null target raises ArgumentNullException, one with too little room raises ArgumentException, and one whose element type cannot hold a tab raises InvalidCastException. I have to fill the ArrayList item by item, since constructing it from the list itself would call straight back into CopyTo and never end.

The compatible part is the array typed for rows. Code that passes a DomainObject array today has said through the type that it wants rows, so it should keep getting them from InnerCollection.CopyTo. Every other target gets tabs. With one row and an object array of length one, the present code stores the row; the new code stores a FormTab around it. That difference is intended, and it is the one an existing caller could notice. Whether anything in the program copies into an object array and then expects rows still has to be checked.

None of the new members touches CreateNew or CreateWithId, so reading never adds a row. An empty list gives an empty array from GetOrdered and null from the three lookups. Each call enumerates afresh and therefore returns newly wrapped tabs, probably different instances around the same rows, so callers should not compare tabs from two calls by reference.

A test should pin the sorted result for 3, 1, 2 and the stable result for a tie, as well as the unchanged foreach sequence. It should cover each lookup with a hit and a miss, including the ends of the range, and check that Count is the same before and after. For copying, it should use a FormTab array with a non-zero starting index, an object array, a DomainObject array that still receives rows, and new ArrayList(list), whose items should now be tabs.

@@ -4,7 +4,8 @@
 namespace Zalvifen{
 	/// <summary>
 	/// Wraps a RemoteAssociateCollection and exposes its items as FormTab objects, using Transform
-	/// on enumeration.
+	/// on enumeration and on copying. Existing tabs can also be read sorted by their order, or
+	/// looked up by it.
 	/// </summary>
 	public class BusinessObjectList:ICollection, IEnumerable, IValueConverter
 	{
@@ -60,12 +61,14 @@
 		//--------------------------------------------------------------
 		public FormTab GetFirst( )	{
 			// Despite its name, this creates a new row in the inner collection rather than reading
-			// an existing one.
+			// an existing one. To read the existing tab with the lowest order, take the first item
+			// of GetOrdered.
 			return FormTab.FromRow( InnerCollection.CreateNew() );
 		}
 		//--------------------------------------------------------------
 		public FormTab GetById(System.Guid id)	{
 			// Creates a row with the given id through CreateWithId; it does not look one up.
+			// FindByOrder looks up an existing tab, by its order.
 			return FormTab.FromRow(InnerCollection.CreateWithId(id));
 		}
 
@@ -87,6 +90,82 @@
 			foreach( FormTab E in this )
 				Index = E.Order > Index ? E.Order : Index;
 			return ++Index;
+		}
+		#endregion
+
+
+		#region " Ordered Access "
+
+		//--------------------------------------------------------------
+		public FormTab[] GetOrdered( ) {
+			// :: Summary
+			//	Returns the existing tabs sorted by their order, lowest first.
+			//	Tabs with the same order keep the sequence in which they are enumerated.
+			// ------------------------------------
+			// ::	In:
+			//		NONE;
+			// :: Out:
+			//		FormTab[]; -> New array, empty if there are no tabs;
+			//
+			ArrayList Sorted = new ArrayList();
+			foreach( FormTab E in this ) {
+				// Only tabs with a strictly greater order are passed, so that ties stay in
+				// sequence. ArrayList.Sort does not promise that.
+				int Position = Sorted.Count;
+				while( Position > 0 && ((FormTab)Sorted[Position - 1]).Order > E.Order )
+					Position--;
+				Sorted.Insert( Position, E );
+			}
+			return (FormTab[])Sorted.ToArray( typeof(FormTab) );
+		}
+		//--------------------------------------------------------------
+		public FormTab FindByOrder( int order ) {
+			// :: Summary
+			//	Looks up an existing tab by its order; never creates one
+			// ------------------------------------
+			// ::	In:
+			//		(int); -> Order to look for
+			// :: Out:
+			//		FormTab; -> First enumerated tab with that order, or null;
+			//
+			foreach( FormTab E in this )
+				if( E.Order == order )
+					return E;
+			return null;
+		}
+		//--------------------------------------------------------------
+		public FormTab FindNext( int order ) {
+			// :: Summary
+			//	Returns the existing tab that follows the given order most closely.
+			//	Tabs with the given order itself are passed over.
+			// ------------------------------------
+			// ::	In:
+			//		(int); -> Order to start from, need not belong to a tab
+			// :: Out:
+			//		FormTab; -> Nearest tab with a higher order, or null;
+			//
+			FormTab Found = null;
+			foreach( FormTab E in this )
+				if( E.Order > order && (Found == null || E.Order < Found.Order) )
+					Found = E;
+			return Found;
+		}
+		//--------------------------------------------------------------
+		public FormTab FindPrevious( int order ) {
+			// :: Summary
+			//	Returns the existing tab that precedes the given order most closely.
+			//	Tabs with the given order itself are passed over.
+			// ------------------------------------
+			// ::	In:
+			//		(int); -> Order to start from, need not belong to a tab
+			// :: Out:
+			//		FormTab; -> Nearest tab with a lower order, or null;
+			//
+			FormTab Found = null;
+			foreach( FormTab E in this )
+				if( E.Order < order && (Found == null || E.Order > Found.Order) )
+					Found = E;
+			return Found;
 		}
 		#endregion
 
@@ -138,13 +217,23 @@
 		//--------------------------------------------------------------
 		public void CopyTo(Array array, int index) {
 			// :: Summary
-			//	Makes a shallow copy of the collection into an array
+			//	Copies the items into an array as FormTab objects, like enumeration gives them.
+			//	An array of DomainObject receives the raw rows instead.
 			// ------------------------------------
 			// ::	In:
 			//		Array, starting index;
 			// :: Out:
 			//		NONE;
-			InnerCollection.CopyTo(array, index);
+			if( array is DomainObject[] ) {
+				InnerCollection.CopyTo(array, index);
+				return;
+			}
+
+			// Filled item by item: new ArrayList(this) would call back into this method.
+			ArrayList Copied = new ArrayList();
+			foreach( FormTab E in this )
+				Copied.Add( E );
+			Copied.CopyTo( array, index );
 		}
 		#endregion
 
@@ -166,7 +255,8 @@
 			// ::	In:
 			//		NONE;
 			// :: Out:
-			//		IEnumerator; -> IEnumerator for iteration;
+			//		IEnumerator; -> IEnumerator for iteration, in the sequence of the inner
+			//		collection; use GetOrdered to read the tabs by their order;
 			return new FilteredEnumerator(InnerCollection.GetEnumerator(), this);
 		}
 
